The card list can only be paged with its buttons. The code for turning pages by swiping exists only as an empty shell, so a quick sideways stroke across the cards never changes the page.

Make a fast, mostly horizontal swipe that starts on a card turn the list one page: left for next, right for previous. Each press turns at most one page, and a swipe that has turned a page must not also tap the card or start a deck drag. Taps, steep or slow drags, single-page lists and a disabled list must behave as today. Distance, time and slope should be tunable in the inspector.

The list is clearly meant to support flick paging, but the working part is missing. UpdateFlick has an empty body, and IsFlick sets its out argument to false and returns false whatever the pointer does. OnCardInput already opens with a test on the isFlick field and returns early when it is set, so the consumer of the gesture is in place. What is absent is anything that measures a stroke, decides that it is a flick and turns the page.

Take a screen 960 units wide, with a press on a card at (600, 300) and the pointer at (440, 320) after 0.12 seconds. Under the present lines nothing in the flick code looks at those positions: IsFlick answers false and the page stays put. The only thing that can react is the CardInput state further down OnCardInput, which may report a drag and hand the card to deckCardDragStartFunc. A player who wants the next page gets either nothing or a card stuck to the finger.

The first question is where a swipe may begin. Polling the pointer over the whole screen would be easy, but the deck view that owns this list also has its own deck cards, and a stroke across those should not page the list. A configured rectangle would need a camera and layout values that I would have to guess. OnCardInput is the input delegate for the thumbnails, so a PRESS arriving there already says that the stroke starts on a card in this list. I use that to begin tracking.

The price of that choice is that a swipe starting in the gap between cards, or in the empty part of a short last page, does nothing. I accept this because the page buttons remain available, and a false page turn is worse than a missed one. It also keeps the feature inside this component, with no new collider or scene object to set up.

The second question is how to tell a flick from the start of a deck drag, since both begin with a press on a thumbnail. I let whichever is recognised first win. If CardInput reports DRAG on an unlocked card, tracking ends before the drag callback runs, so a card being carried to the deck can no longer turn the page. If the stroke qualifies as a flick first and a page turns, isFlick is set and the existing early return keeps the rest of that stroke away from CardInput.

A locked card deserves a thought of its own. The DRAG branch skips the callback when component.isLocked is true, so no deck drag is under way in that case. I therefore end tracking only inside the unlocked branch. Swiping across a locked card can still turn the page, which is what a player would expect, as locking concerns the deck and not the browsing of the list.

For the measurement I use three limits: distance as a fraction of Screen.width, elapsed time, and vertical movement relative to horizontal movement. A fraction suits devices of different resolution better than a fixed pixel count. The defaults are 0.15, 0.3 seconds and 0.5. They are serialized, because the right feel has to be found on a device, and I do not want a code change for each adjustment. Time comes from Time.realtimeSinceStartup, so a changed time scale does not alter the gesture.

With those defaults, the earlier stroke moves by -160 horizontally and 20 vertically. The required distance on a 960-wide screen is 144, and the vertical allowance is half of 160, which is 80. Both hold at 0.12 seconds, and the negative direction means left, so the view model pages right if it can. A stroke from (600, 300) to (450, 420) moves by -150 and 120. It is long enough, but 120 exceeds the allowance of 75, so it is no flick and the card drag proceeds as it does now.

Recognition happens while the pointer is still moving and does not wait for release. Waiting would leave more time for CardInput to claim the stroke as a drag, and it would make the list feel late. The position is still checked before the release test, so a very quick stroke whose last movement arrives in the same frame as the release is not lost. Tracking stops as soon as a flick is found, so one long stroke cannot run through several pages.

The order of the UI event and this component's own update within a frame is not something I want to depend on. If the tap arrives first, the TAP branch ends tracking and the later update has nothing to evaluate. If the flick is found first, isFlick blocks the tap. I clear isFlick on the next PRESS and not on release, because clearing on release could let a late event of the same stroke slip through. The PRESS handling has to sit above the isFlick test, otherwise the flag would block the very event that resets it.

A flick only consumes the stroke when it really turns a page. If a panel is still in transition, or there is no page in that direction, isFlick stays false and the card keeps receiving its input. This matters most for a list with a single page: a fast sideways drag there can still become a deck drag, exactly as before. The visible change for callers is that such a stroke on a list with another page in that direction may now page without the drag callback firing.

DeckView calls CardlistEnable with false and true around its own work, so a disabled list must not page either. A press while _cardlistEnable is false does not begin tracking, and disabling the list in the middle of a stroke ends it. Re-enabling does not revive the old stroke, so a new press is needed. A second finger also ends tracking, since Input.mousePosition probably jumps when several touches are down, and that jump could look like a swipe.

One point needs checking outside this component. After a flick, CardInput has seen the press but not the release, because the existing early return comes before its call. It probably starts afresh on the next press, and the gate was evidently written with that expectation, so I keep the order as it is. If CardInput turns out to hold on to a pressed card, that has to be handled there.

Tests should pin the two example strokes, the mirrored rightward stroke, and a stroke that takes longer than 0.3 seconds. They should also cover a left flick on the last page, a flick during a transition, a press on a disabled list, and a DRAG that arrives before the distance is reached; none of these may change the page. Finally, after a successful flick the tap callback must stay silent for that stroke and work again on the next press.

@@ -5,6 +5,7 @@
  * change fills the panel for that page from the view model's current items and brings that panel
  * in. Thumbnails come from two pools, one for even pages and one for odd pages. Pointer input goes
  * through the shared CardInput: drags start the deck drag callback, and taps report the card id.
+ * A quick sideways flick that starts on a thumbnail turns the page instead.
  * PageItems is the read-only window over the card list that one page shows.
  */
 using System;
@@ -43,6 +44,21 @@
     /// </summary>
     [SerializeField]
     int pageItem = 10;
+    /// <summary>
+    /// Horizontal distance a flick has to cover, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    float flickMinDistance = 0.15f;
+    /// <summary>
+    /// A stroke that takes longer than this is not a flick.
+    /// </summary>
+    [SerializeField]
+    float flickMaxSeconds = 0.3f;
+    /// <summary>
+    /// Largest vertical movement allowed in a flick, relative to its horizontal movement.
+    /// </summary>
+    [SerializeField]
+    float flickMaxSlope = 0.5f;
     CardModelBase cardModel;
 
     /// <summary>
@@ -94,7 +110,14 @@
     System.Action<int> OnTapCard;
 
     bool _initialized = false;
+    /// <summary>
+    /// True from the moment a flick turns the page until the next press on a thumbnail, so the rest
+    /// of that stroke neither taps nor drags a card.
+    /// </summary>
     bool isFlick;
+    bool _isFlickTracking = false;
+    Vector3 _flickStartPosition;
+    float _flickStartTime;
 
     void Update()
     {
@@ -489,6 +512,12 @@
 
     void OnCardInput(ref POINTER_INFO ptr)
     {
+        // This comes before the isFlick check, because a new press is what ends the last flick.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        {
+            BeginFlickTracking();
+        }
+
         if (isFlick)
         {
             return;
@@ -510,11 +539,14 @@
                 // Locked cards do not start a deck drag.
                 if (!component.isLocked)
                 {
+                    // The stroke now carries a card, so it can no longer turn the page.
+                    EndFlickTracking();
                     deckCardDragStartFunc(obj);
                 }
 
                 break;
             case CardInput.CARD_INPUT.TAP:
+                EndFlickTracking();
                 int cardId = GetCardId(ptr.targetObj.gameObject.transform.parent.gameObject);
                 if (OnTapCard != null)
                 {
@@ -533,6 +565,10 @@
     public void CardlistEnable(bool isEnable)
     {
         _cardlistEnable = isEnable;
+        if (!isEnable)
+        {
+            EndFlickTracking();
+        }
     }
 
     #region page
@@ -587,14 +623,85 @@
         }
     }
 
+    void BeginFlickTracking()
+    {
+        isFlick = false;
+        _isFlickTracking = _cardlistEnable;
+        _flickStartPosition = Input.mousePosition;
+        _flickStartTime = Time.realtimeSinceStartup;
+    }
+
+    void EndFlickTracking()
+    {
+        _isFlickTracking = false;
+    }
+
     void UpdateFlick()
     {
-    }
-
+        if (!_isFlickTracking)
+        {
+            return;
+        }
+
+        // Slow strokes and strokes with a second finger are never flicks.
+        float elapsed = Time.realtimeSinceStartup - _flickStartTime;
+        if (elapsed > flickMaxSeconds || Input.touchCount > 1)
+        {
+            EndFlickTracking();
+            return;
+        }
+
+        // Checked before the release, so a stroke that ends in this frame still counts.
+        bool isLeft;
+        if (IsFlick(out isLeft))
+        {
+            // Tracking ends here, so one press turns at most one page.
+            EndFlickTracking();
+            TurnPageByFlick(isLeft);
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            EndFlickTracking();
+        }
+    }
+
+    /// <summary>
+    /// Compares the movement since the press with the flick limits. isLeft is only meaningful when
+    /// the result is true.
+    /// </summary>
     bool IsFlick(out bool isLeft)
     {
-        isLeft = false;
-        return false;
+        Vector3 moved = Input.mousePosition - _flickStartPosition;
+        float distanceX = Mathf.Abs(moved.x);
+        isLeft = moved.x < 0;
+
+        return distanceX >= Screen.width * flickMinDistance
+            && Mathf.Abs(moved.y) <= distanceX * flickMaxSlope;
+    }
+
+    /// <summary>
+    /// A flick to the left brings in the next page. When no page can be turned, isFlick stays false
+    /// and the card keeps receiving the stroke.
+    /// </summary>
+    void TurnPageByFlick(bool isLeft)
+    {
+        bool canTurn = isLeft ? ViewModel.CanPageRight : ViewModel.CanPageLeft;
+        if (!canTurn || IsTransitioning())
+        {
+            return;
+        }
+
+        isFlick = true;
+        if (isLeft)
+        {
+            ViewModel.PageRight();
+        }
+        else
+        {
+            ViewModel.PageLeft();
+        }
     }
 
     bool IsTransitioning()
